Work queued through the dispatcher wrapper always runs at the dispatcher's Normal priority, ahead of rendering and user input, so a burst of background updates can make the window feel stuck. Whoever creates the wrapper should be able to choose the priority at which its queued, non-blocking work runs. Without a choice, everything must behave as it does now, including the existing container registration. Blocking calls should keep their present priority. A priority that is undefined, or at which work would never run, should be refused when the wrapper is created.

The wrapper offers two ways to queue work without waiting. BeginInvoke passes the action to the dispatcher with an empty argument list, and InvokeAsync passes only the callback. Neither call names a priority, so the dispatcher uses its own default for both, which is Normal. The constructor accepts only an ILogFactory, so there is nowhere for a caller to say anything else.

That default matters because WPF orders its queue by priority. Normal is 9, Render is 7, Input is 5 and Background is 4. When a worker queues many small updates at Normal, the dispatcher takes all of them before it gets to layout, drawing or keyboard and mouse input. For progress text or list refreshes that is the wrong way round, and the wrapper hides the one setting that would fix it.

I want the choice to be made once, when the wrapper is created. The alternative is an extra priority argument on each queueing method. The program registers this class behind IDispatcherWrapper, so code that receives the interface could not reach such overloads until the interface gained them too. A value held by the wrapper takes effect through the BeginInvoke and InvokeAsync signatures that exist already, and the calling code does not change.

The existing constructor keeps its signature and forwards to a second one with Normal. I prefer that to an optional parameter because the registration, AddSingleton with DispatcherWrapper as the implementation type, leaves the container to pick a constructor. It looks for one whose parameters it can supply, and a DispatcherPriority is probably not registered as a service, so it should settle on the one that takes only the log factory. An application that wants Background can register a factory that calls the longer constructor.

Take a wrapper created with only a log factory. Today InvokeAsync returns a DispatcherOperation whose Priority is Normal. With the new lines the stored value is Normal and is passed explicitly, so the operation still reports Normal and keeps its place in the queue. BeginInvoke likewise moves from an implied Normal to a stated one, and in both cases the delegate is called with no arguments.

Now take a wrapper created with Background. The present class cannot express this at all, and anything it queues sits at 9. With the new lines, an action passed to BeginInvoke sits at 4, so an input item waiting at 5 and a render item waiting at 7 both go first. The order among actions queued by the same wrapper does not change, because they all share one priority and the dispatcher serves equal priorities in the order they arrive.

The two blocking Invoke methods should not follow the setting. Dispatcher.Invoke with an Action runs at Send, and the overload taking a Delegate and arguments runs at Normal. If they dropped to Background, the calling thread would stand still until the window had nothing more urgent to do, which is a poor trade for a caller that needs the result now. I leave their calls alone and state their priorities in comments, so nobody assumes the new value covers them.

One consequence deserves attention from whoever picks a low priority. A blocking Invoke can overtake an action that the same wrapper queued earlier. With Send that is already possible today, since 10 outranks 9. With Background, the Delegate overload at Normal overtakes it as well, where at the default the two share a level and run in arrival order. That follows from asking for a lower priority, and the comment on that overload tells the reader which level it uses.

Bad values need an answer at construction. Dispatcher.ValidatePriority already rejects anything outside the defined range, including Invalid, which is -1, and it throws InvalidEnumArgumentException with the parameter name. It does accept Inactive, which is 0, and the dispatcher never processes items at that level. A wrapper built that way would swallow every queued action in silence, and an awaited InvokeAsync would never finish. I reject Inactive separately with ArgumentOutOfRangeException. Failing in the constructor points at the configuration mistake instead of at some later call that seems to do nothing.

The null check on the log factory stays first in the longer constructor, and the shorter one reaches it by forwarding, so a null factory fails on the same check and under the same parameter name as before. The priority check comes directly after it, before the logger is created. The comment at the top of the class also has to mention the setting, since it sums up how work is run.

Tests should run on a thread with its own dispatcher. One should check that the Priority of the operation returned by InvokeAsync is Normal for the short constructor and Background when Background is given. Another should queue an action through a Background wrapper, then queue an Input item directly on the dispatcher, pump the queue, and find that the Input item ran first; doing this through BeginInvoke covers the method that returns nothing. The last ones should assert that Inactive and an undefined number such as 42 both throw during construction, and that a blocking Invoke on a Background wrapper still completes.

@@ -3,7 +3,9 @@
  * application's dispatcher, or the constructing thread's dispatcher when no Application exists.
  * The constructor subscribes to the dispatcher's UnhandledException event, and the handler marks
  * each such exception as handled and logs it instead of letting it propagate. Dispose removes that
- * subscription.
+ * subscription. Work queued through BeginInvoke and InvokeAsync runs at the priority given to the
+ * constructor, which is Normal unless the creator chooses another one. The blocking Invoke methods
+ * do not use that setting.
  */
 using System;
 using System.Windows;
@@ -16,11 +18,27 @@
 {
     private readonly Dispatcher _dispatcher;
     private readonly ILog log;
+    private readonly DispatcherPriority _queuePriority;
     private bool disposedValue;
 
+    /// <summary>
+    /// Creates a wrapper whose queued work runs at Normal priority.
+    /// </summary>
     public DispatcherWrapper(ILogFactory formLogCreator)
+        : this(formLogCreator, DispatcherPriority.Normal)
+    {
+    }
+
+    /// <summary>
+    /// Creates a wrapper whose queued work runs at the given priority. A value below Input, such as
+    /// Background, lets rendering and user input go ahead of the queued work.
+    /// </summary>
+    public DispatcherWrapper(ILogFactory formLogCreator, DispatcherPriority queuePriority)
     {
         Microsoft.Requires.NotNull(formLogCreator, nameof(formLogCreator));
+        CheckQueuePriority(queuePriority, nameof(queuePriority));
+
+        _queuePriority = queuePriority;
 
         log = formLogCreator.CreateLogger("DW", typeof(DispatcherWrapper));
 
@@ -38,6 +56,10 @@
         _dispatcher.UnhandledException += _dispatcher_UnhandledException;
     }
 
+    /// <summary>
+    /// Runs the action at Send priority, whatever priority is set for queued work, because the
+    /// caller is waiting for it.
+    /// </summary>
     public void Invoke(Action action)
     {
         log?.Trace("Invoke - Enter");
@@ -51,10 +73,14 @@
         log?.Trace("BeginInvoke - Enter");
         // This call queues the action and returns at once, so the Exit trace does not mean the
         // action has run.
-        _dispatcher.BeginInvoke(action, []);
+        _dispatcher.BeginInvoke(_queuePriority, action);
         log?.Trace("BeginInvoke - Exit");
     }
 
+    /// <summary>
+    /// Runs the method at Normal priority and waits for its result. The priority set for queued
+    /// work does not apply, so this call can overtake work that was queued at a lower one.
+    /// </summary>
     public object Invoke(Delegate method, params object[] args)
     {
         log?.Trace("Invoke - Enter");
@@ -64,7 +90,25 @@
     public DispatcherOperation InvokeAsync(Action callback)
     {
         log?.Trace("InvokeAsync - Enter");
-        return _dispatcher.InvokeAsync(callback);
+        return _dispatcher.InvokeAsync(callback, _queuePriority);
+    }
+
+    /// <summary>
+    /// Rejects values that DispatcherPriority does not define, and also Inactive, because the
+    /// dispatcher never runs work that is queued at that priority.
+    /// </summary>
+    private static void CheckQueuePriority(DispatcherPriority priority, string parameterName)
+    {
+        // ValidatePriority accepts Inactive, so that value needs its own check.
+        Dispatcher.ValidatePriority(priority, parameterName);
+
+        if (priority == DispatcherPriority.Inactive)
+        {
+            throw new ArgumentOutOfRangeException(
+                parameterName,
+                priority,
+                "Work queued at Inactive priority would never run.");
+        }
     }
 
     private void _dispatcher_UnhandledException(object sender, DispatcherUnhandledExceptionEventArgs e)
